Building the messages of an upload handler a second time outside a refresh cycle registers its load condition callbacks again while the first registration is still in place. Disposing the handler also leaves the callbacks registered, so a disposed handler can still be called back. At most one registration per handler should exist, however often and in whichever situation its messages are built, and disposing a handler should end the registration it made. Refresh cycles must behave as they do today, and disposing a handler whose messages were never built must stay harmless.

BuildMessages decides whether to unregister by asking only RefreshCycleActive. That flag says which phase the load is in, not whether this handler has registered anything. The two agree in the usual sequence of a first build followed by refreshes. They disagree as soon as BuildMessages runs twice with RefreshCycleActive false: the second call skips UnregisterCallbacks and goes straight to RegisterCallbacks. The comment there says that double registration is exactly what the check is meant to avoid, so the condition is too narrow for its own purpose.

Dispose shows the other half of the same gap. Its body is only a comment saying there is nothing to do, although BuildMessages has registered callbacks through LoadConditionSetter. Nothing in this class ends that registration when the handler's life is over. Whatever holds the callbacks can then probably still reach the handler and keep it alive.

The cause in both places is that the handler does not remember its own registration. I add a private flag, m_UploadCallbacksRegistered, and two small private methods that pair the flag with the calls on LoadConditionSetter. BuildMessages then unregisters when RefreshCycleActive or the flag is true, and Dispose unregisters when the flag is true. I keep RefreshCycleActive in the condition on purpose. A handler that enters a refresh cycle without having registered anything itself gets an UnregisterCallbacks call today, and I do not want to take that away on the assumption that it is redundant.

A simpler idea is to call UnregisterCallbacks unconditionally at the top of BuildMessages and in Dispose. I decide against it because the present code avoids that call on a first build, and I do not know that LoadConditionSetter tolerates it when nothing is registered. In Dispose it would be worse, since a handler whose messages were never built might not have a usable LoadConditionSetter at all. With the flag, Dispose touches LoadConditionSetter only after BuildMessages has already used it.

Take two BuildMessages calls, both with RefreshCycleActive false. Under the present lines the calls on LoadConditionSetter are RegisterCallbacks, RegisterCallbacks, which leaves two registrations if the setter does not filter duplicates itself. Under the new lines they are RegisterCallbacks, UnregisterCallbacks, RegisterCallbacks. If Dispose follows, the present lines do nothing, while the new ones add one final UnregisterCallbacks. For a first build with RefreshCycleActive false and a second with it true, the sequence is register, unregister, register both before and after the change.

The order of flag and call matters when something throws. I set the flag before RegisterCallbacks, so a registration that fails halfway is still cleaned up by the next build or by Dispose. I clear it only after UnregisterCallbacks has returned, so a failed attempt is tried again later instead of being forgotten. If CreateLoadMessageGenerator throws after the unregistering, the flag is already false, which is correct because nothing is registered at that point. A second Dispose finds the flag false and does nothing.

FailsafeUploadBase is the base of several upload handlers, among them FailsafeBlocksUploadBase, FailsafeStationUpload and UndefinedUpload. The signatures stay the same, so these classes need no change to compile. A derived class that overrides Dispose without calling the base version would still leave its callbacks registered, and that has to be checked. It also has to be checked that LoadConditionSetter is still usable when handlers are disposed, because Dispose now depends on it after a build.

A test should use a small derived handler with a recording LoadConditionSetter and pin down the call sequences. The important cases are two builds outside a refresh cycle, a build followed by a refresh, a first build that already runs inside a refresh cycle, Dispose after a build, Dispose called twice, and Dispose without any build. The last one must make no call on LoadConditionSetter. One more case should let RegisterCallbacks throw and verify that Dispose still unregisters.

@@ -7,6 +7,10 @@
 {
     internal abstract class FailsafeUploadBase : FailsafeLoadHandlerBase, IFailsafeUploadBase
     {
+        // True from the moment this handler starts to register its callbacks until they have been
+        // unregistered again.
+        private bool m_UploadCallbacksRegistered;
+
         protected FailsafeUploadBase(ILoadServiceData loadServiceData, IDtoLoadServiceBase dtoLoadServiceBase)
           : base(loadServiceData, dtoLoadServiceBase)
         {
@@ -14,7 +18,11 @@
 
         public override void Dispose()
         {
-            // Nothing to do in FailsafeUploadBase.
+            // Without a preceding BuildMessages there is nothing to unregister.
+            if (m_UploadCallbacksRegistered)
+            {
+                UnregisterUploadCallbacks();
+            }
         }
 
         public override void ReInitialize(ILoadServiceData loadServiceData)
@@ -24,18 +32,19 @@
 
         public override void BuildMessages()
         {
-            // During a refresh cycle the callbacks are already registered, so unregister first to
-            // avoid registering them twice.
-            if (RefreshCycleActive)
+            // During a refresh cycle the callbacks are already registered, and the messages can
+            // also be built again outside of a refresh cycle. Unregister first in both cases to
+            // avoid registering the callbacks twice.
+            if (RefreshCycleActive || m_UploadCallbacksRegistered)
             {
-                LoadConditionSetter.UnregisterCallbacks();
+                UnregisterUploadCallbacks();
             }
 
             // A new message generator is created on each build, before the callbacks are
             // registered.
             CreateLoadMessageGenerator();
 
-            LoadConditionSetter.RegisterCallbacks();
+            RegisterUploadCallbacks();
         }
 
         public virtual void CheckBeforeUpload()
@@ -70,6 +79,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Registers the callbacks and remembers that this handler has done so.
+        /// </summary>
+        private void RegisterUploadCallbacks()
+        {
+            // Set the flag first, so that a registration that fails halfway is cleaned up as well.
+            m_UploadCallbacksRegistered = true;
+            LoadConditionSetter.RegisterCallbacks();
+        }
+
+        /// <summary>
+        /// Unregisters the callbacks and resets the registration state of this handler.
+        /// </summary>
+        private void UnregisterUploadCallbacks()
+        {
+            // Reset the flag last, so that a failed attempt is repeated the next time.
+            LoadConditionSetter.UnregisterCallbacks();
+            m_UploadCallbacksRegistered = false;
+        }
+
         protected sealed override void RegisterLoadSpecificCallbacks(ILoadMessageChecker loadMessageChecker)
         {
             // Failsafe upload is not available as 'Install' so we can skip registering of callbacks, see FailsafeLoadHandlerBase.RegisterCallbacks().
